When X_NENBUN is 31 and PRINT28 is not 0, the payment notice always prints the year as "1". Japanese documents customarily write an era's first year as 元, and there is no way to ask for that. Let the code that prepares a print job choose 元 for that one case, whichever way the notices were selected. Unless someone asks for it, the printed year must stay as it is today.

The year text is settled in the X_NENBUN case. A value up to 30 goes out unchanged, and a larger one has 30 subtracted, except that 31 first looks at PRINT28: zero keeps "31", anything else falls into the subtraction and gives "1". That "1" is the only result that stands for a first year after the era change, and it comes straight from arithmetic, so nothing can currently ask for 元. The need is a choice at exactly this point, leaving the other branches alone.

The choice has to be reachable from outside. I could make it a constructor argument of DrawASSENN, but the list-based SetSelectedItems hands drawClasses to a helper in TeiseiControlClass, and that class builds DrawASSENN objects itself with the three-argument constructor. An argument would either never reach those objects or force a change there. Instead each DrawASSENN gets a GannenPrint property, false by default, and PrintASSENN gets SetGannenPrint, which goes through drawClasses and sets it on every DrawASSENN it finds. That works no matter who added the object. I also prefer this to a new key beside PRINT28, because that would touch stored settings for what is only a print choice.

The price is ordering: SetGannenPrint only affects objects already queued, so it must be called after the selection, and again if more notices are selected later. I state that in its comment. The loop takes elements as object and uses a cast with a null check, so I need not assume the declared element type, only that drawClasses can be enumerated, which it probably can since it is a collection of jobs to print.

Take X_NENBUN 31 with PRINT28 set to 1. Today the text is "1"; afterwards it is still "1" by default and "元" once the option is on. With X_NENBUN 31 and PRINT28 0 the text is "31" with or without the option, because the zero check still comes first. X_NENBUN 32 gives "2" either way, since it never enters the branch for 31. A value of 1 is also left as it is: it is covered by the branch for values up to 30, and I do not want to widen the request to the earlier era. The comment above the case says any other PRINT28 value prints "1", which stops being the whole truth, so it has to mention the option.

A test should pin those combinations, with the option both off and on, and should also check that SetGannenPrint reaches objects queued through the list-based selection, and that passing false afterwards brings "1" back. Existing callers construct both classes with the same arguments as before and get the same output. What remains to be checked on paper is that the font and box used for the year field show 元 properly, as that field has probably only carried digits so far.

@@ -90,6 +90,21 @@
             // nothing directly.
             TeiseiControlClass.SetSelectedItems(base.ID, SelectItems_, ViewIdx_, TargetTeisei_, this.DataManager, this.drawClasses);
         }
+        /// <summary>
+        /// 元年表記の設定（SetSelectedItemsの後に呼び出すこと）
+        /// </summary>
+        /// <param name="gannen_">True:令和１年を「元」と印字 / False:「1」と印字</param>
+        public void SetGannenPrint(bool gannen_)
+        {
+            // Only draw objects already in drawClasses are reached, including those added by
+            // TeiseiControlClass; call this again after selecting further items.
+            foreach (object draw in this.drawClasses)
+            {
+                DrawASSENN wAss1 = draw as DrawASSENN;
+                if (wAss1 != null)
+                    wAss1.GannenPrint = gannen_;
+            }
+        }
 
 
         #region クラス DrawASSENN
@@ -106,6 +121,10 @@
                 // Write-only: there is no getter, and setting it reloads DataRows.
                 set { this.SetViewIndex(value); }
             }
+            /// <summary>
+            /// 元年表記（True:令和１年を「元」と印字 / False:「1」と印字）
+            /// </summary>
+            public bool GannenPrint { get; set; }
             public DrawASSENN(string id_, string printdll_, DataManager dm_)
                 : base(id_, printdll_, dm_)
             {
@@ -231,14 +250,17 @@
                     case "X_NENBUN":
                         // Values up to 30 print as they are, and values above 30 print minus 30,
                         // e.g. 32 prints "2". Exactly 31 depends on PRINT28: 0 keeps "31", any
-                        // other value prints "1".
+                        // other value prints "1", or "元" when GannenPrint is set.
                         if (dm_["X_NENBUN"].I <= 30)
                             outrec_.Text[0] = dm_["X_NENBUN"].S;
                         else
                         {
                             if (dm_["X_NENBUN"].I == 31)
                             {
-                                outrec_.Text[0] = dm_[HoteiUtility.PRINT28].I == 0 ? dm_["X_NENBUN"].S : (dm_["X_NENBUN"].I - 30).ToString();
+                                if (dm_[HoteiUtility.PRINT28].I == 0)
+                                    outrec_.Text[0] = dm_["X_NENBUN"].S;
+                                else
+                                    outrec_.Text[0] = this.GannenPrint ? "元" : (dm_["X_NENBUN"].I - 30).ToString();
                             }
                             else
                                 outrec_.Text[0] = (dm_["X_NENBUN"].I - 30).ToString();
